While the signed-in user's details are being reloaded, the shared user state is blank and reads as unauthenticated. A component that looks at it then cannot tell "still loading" from "nobody is signed in", and nothing tells it when the real values arrive, so it can show the signed-out view to a signed-in user and stay there.

Components need a way to ask whether the user information is settled, and to be notified once a reload has finished. Existing callers should keep working as they do now, including what they see in the user fields during a reload.

SetUserState takes the authentication task unawaited, clears the fields of User, and only then awaits the task and fills the fields from the claims. The summary on the method already admits the consequence: anyone reading User during the await sees a blank, unauthenticated user. That is exactly the same picture an anonymous visitor leaves behind, because the branch that fills the fields only runs when the identity is authenticated. So one set of values stands for two different situations, and nothing on the service separates them.

A concrete case shows it. Say the claims carry Alias "E1" and LoginType "Cliente", and the task has not completed yet. Today a reader gets an empty Alias and an empty LoginType, then at some later moment "E1" and "Cliente", with no signal in between. For an anonymous visitor the reader gets the same empty strings, and they are final. With the new lines the first reader also finds IsUserReady false, and once the task completes IsUserReady is true and UserRefreshed has fired. The anonymous case also ends with IsUserReady true, so empty values plus ready really means nobody is signed in.

The matter goes further than what a page displays. GetEntorno takes its connection fields from the Empresas entry keyed by User.Alias, so its result depends on a finished refresh. I know that EntornoFactoryService builds cache keys from User.Name and falls back to AuthUser.Alias when User.Alias is empty, so code that runs during the wait probably works with a blank name. I don't change any of those callers here, but they gain something to check, and I say so in the summary of GetEntorno.

The obvious alternative is to await first and blank afterwards, so the old values survive until the new ones arrive. I decide against it. The method documents the early reset as its behaviour, and keeping the previous user's details around during a sign-out or a change of user would alter what existing readers get. Adding a readiness answer next to the blank values leaves those values as they are and only explains them.

A plain "is refreshing" flag is the other candidate, and it falls short at the start. Before the first call to SetUserState no refresh is running, so such a flag would be false, yet User has never been filled. I therefore want readiness in the positive sense: User holds an answer and no refresh is pending. That takes two private pieces, UserLoaded, which drops when the fields are blanked and rises when they have been filled or deliberately left blank, and PendingRefreshes, which counts calls in flight. Both change before the first field is cleared, so the blanking never happens while the service still claims to be ready.

The counter exists because calls can overlap. If two refreshes start and the first finishes while the second still waits, a boolean would be switched off by the first and announce a settled user too early. With the count at 1, IsUserReady stays false and no event fires; when the second ends the count is 0 and subscribers hear once. Which of two overlapping results ends up in User is decided as it is today, and I leave that alone. The counter is an ordinary int, which suits calls arriving on one circuit's synchronization context; that this is how the service is used is probably so, but the registration is worth checking.

Failure needs care. If the awaited task throws, the exception must still reach the caller, and the count must still come down, or the service would never be ready again. Hence the try and finally around the await and the filling. After a lone failed refresh UserLoaded is still false, so IsUserReady is false and no event is raised, which is honest: User is blank because nothing was learned. If another overlapping refresh had already succeeded, UserLoaded is true, and the failing one, being last, raises the event so that success isn't lost to subscribers.

The event is an Action without arguments, since subscribers already have the service and can read User from it. It fires at the end only. A component that renders during the wait sees IsUserReady false and can show something neutral, then render again on the event. Handlers run inside SetUserState, so one that throws surfaces to whoever awaits that call; with no subscribers nothing is invoked. Components should unsubscribe when disposed, because the service probably outlives them.

One limit deserves stating. AuthenticationProcessor writes empty strings straight into User.Alias, User.Name and User.LoginType. Those writes bypass SetUserState, so they neither raise the event nor change readiness. Intercepting them would mean reworking UserState itself, which is a separate type and a larger step, so I put the limit in the event's summary instead.

Tests can drive all of this with a TaskCompletionSource. They should pin down that a fresh service is not ready, that a pending task leaves it not ready with blank fields, and that completion fills the fields and fires exactly once with readiness already true inside the handler. Further cases are an anonymous result, which ends ready, a faulted task, which rethrows, stays silent and lets a later refresh succeed, and two overlapping calls, which produce a single notification.

@@ -3,7 +3,8 @@
  * authentication state's claims. GetEntorno then uses the user's alias and login type to fill an
  * Entorno with that company's connection settings. GetEntorno therefore depends on SetUserState
  * having run for an authenticated user whose alias appears in the Empresas settings. The entry
- * assembly's version is read once, at construction.
+ * assembly's version is read once, at construction. IsUserReady tells whether User is settled,
+ * and UserRefreshed announces the end of a refresh.
  */
 using SylaVel;
 using Comunes;
@@ -22,7 +23,25 @@
         public UserState AuthUser { get; set; } = new UserState();
         public string? Version { get; set; } 
 
+        /// <summary>
+        /// True while User holds the outcome of a finished refresh, for a signed-in user and an
+        /// anonymous visitor alike. False before the first refresh and while any is pending.
+        /// </summary>
+        public bool IsUserReady => UserLoaded && PendingRefreshes == 0;
+
+        /// <summary>
+        /// Raised when a refresh ends and leaves IsUserReady true. Handlers run inside
+        /// SetUserState. Direct writes to User do not raise it.
+        /// </summary>
+        public event Action? UserRefreshed;
+
         private AuthenticationState? Context { get; set; }
+
+        // Calls to SetUserState that have started and not yet ended
+        private int PendingRefreshes { get; set; }
+
+        // False from the moment User is blanked until an answer has been applied to it
+        private bool UserLoaded { get; set; }
 
         private IAppSettingsService AppSettingsService { get; set; }
 
@@ -33,9 +52,13 @@
 
         /// <summary>
         /// Receives the task unawaited, so the reset below happens first. Anyone reading User
-        /// during the await sees a blank, unauthenticated user.
+        /// during the await sees a blank, unauthenticated user, and IsUserReady is false meanwhile.
+        /// If the task fails, User stays blank and the exception reaches the caller.
         /// </summary>
         public async Task SetUserState(Task<AuthenticationState> authenticationState) {
+
+            PendingRefreshes++;
+            UserLoaded = false;
 
             // Blank the user state info
             User.Name = string.Empty;
@@ -46,28 +69,38 @@
             User.Email = string.Empty;
             User.IsAdministrator = false;
 
-            // Try and get the info from the service again
-            Context = await authenticationState;
-            // Comparing with true treats a null context, user or identity as not authenticated,
-            // which leaves the blank values set above.
-            if (Context?.User?.Identity?.IsAuthenticated == true) {
-                User.IsAuthenticated = true;
-                ClaimsPrincipal? UserInfo = Context.User;
-                User.Name = UserInfo.Identity?.Name!;
-                // Admin status comes only from membership in the "Administrator" role.
-                User.IsAdministrator = UserInfo.IsInRole("Administrator");
-                // A missing claim yields null rather than an empty string, so after an
-                // authenticated refresh Alias, LoginType, FullName and Email can be null.
-                User.Alias = UserInfo.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value;
-                User.LoginType = UserInfo.Claims.FirstOrDefault(c => c.Type == "LoginType")?.Value;
-                User.FullName = UserInfo.Claims.FirstOrDefault(c => c.Type == "FullName")?.Value;
-                User.Email = UserInfo.Claims.FirstOrDefault(c => c.Type == "Email")?.Value;
+            try {
+                // Try and get the info from the service again
+                Context = await authenticationState;
+                // Comparing with true treats a null context, user or identity as not authenticated,
+                // which leaves the blank values set above.
+                if (Context?.User?.Identity?.IsAuthenticated == true) {
+                    User.IsAuthenticated = true;
+                    ClaimsPrincipal? UserInfo = Context.User;
+                    User.Name = UserInfo.Identity?.Name!;
+                    // Admin status comes only from membership in the "Administrator" role.
+                    User.IsAdministrator = UserInfo.IsInRole("Administrator");
+                    // A missing claim yields null rather than an empty string, so after an
+                    // authenticated refresh Alias, LoginType, FullName and Email can be null.
+                    User.Alias = UserInfo.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value;
+                    User.LoginType = UserInfo.Claims.FirstOrDefault(c => c.Type == "LoginType")?.Value;
+                    User.FullName = UserInfo.Claims.FirstOrDefault(c => c.Type == "FullName")?.Value;
+                    User.Email = UserInfo.Claims.FirstOrDefault(c => c.Type == "Email")?.Value;
+                }
+                UserLoaded = true;
+            } finally {
+                PendingRefreshes--;
+                // With overlapping calls only the last one to end gets here with a ready user.
+                if (IsUserReady) {
+                    UserRefreshed?.Invoke();
+                }
             }
         }
 
         /// <summary>
         /// Fills in and returns the same instance it receives. Every connection field comes from
         /// the Empresas entry keyed by User.Alias, with the settings fetched again for each field.
+        /// While IsUserReady is false that alias may still be blank.
         /// </summary>
         public Entorno GetEntorno(Entorno Ent) {
             Ent.EntornoUnico = true;
